The scene tests leave several behaviours loosely checked. The slider test sets each slider to −45 only, compares rotations through a single probe vector, and never checks that moving one slider leaves the other joints where they were. The start-up test never checks that the solver logged a whole number of passes, or that "Joints Angles set!" comes after the solve. A failed solve is not checked for wrongly reporting success. Spawning is only re-checked once, and the pick is never checked to be logged just once. These gaps should be closed so that the tests catch miswired sliders and repeated or misordered logs.

The slider test runs start-up, collects the six sliders, the six joint transforms and their axes, sets each slider to −45 in turn and compares the joint's local rotation with Quaternion.AngleAxis(−45, axis). It compares the two through their effect on one probe vector, (1, 2, 3). That comparison is right to avoid comparing quaternion components, since q and −q are the same turn. But one probe has a blind spot. Any rotation whose axis is parallel to the probe leaves the probe unchanged. Wiring that turned a joint about (1, 2, 3) instead of the intended axis would therefore look correct. Two probes that are not parallel, such as (1, 2, 3) and (−3, 1, 2), close that gap. Their dot product is 5, so they are not perpendicular, but they are clearly not parallel, and no single turn other than the identity fixes both.

The bigger gap in that test is crosstalk. If slider J2's handler also wrote to J3, the current loop would not notice. The later iteration for J3 overwrites J3 with its own −45 and then checks only J3. I want to record every joint's local rotation just before moving slider k, then require that every joint other than k still has its recorded rotation afterwards. The snapshot is taken per iteration and not once at the start, because each earlier slider has legitimately moved its own joint by then.

Using one value is also thin. A handler that ignored the slider value and always applied −45 would pass. I turn the test into a Theory over a few values: −45, which the current test already uses, plus −10 and 25. I keep the magnitudes small so that the slider's own range probably does not clamp them. I avoid 0 on purpose. A Unity Slider only fires its change event when the value actually changes, and its starting value is probably 0, so setting 0 could prove nothing. The −45 case stays, so no existing check is dropped. The method name gains "AndNoOther" to say what it now pins down. Test names are not referenced from elsewhere.

Because the two-probe comparison appears twice in that test, and once per joint per value, it belongs in a small private helper next to the tests. The helper calls the inherited Near for each probe. I keep it an instance method so that it works whether Near is static or not on the base class. The old inline comment about q and −q moves into the helper's summary, extended with the single-probe blind spot, so the explanation is not lost.

Here is a concrete case. Suppose value is 25 and k is 1, so slider J2 turns about Vector3.forward. Today the test would not run 25 at all. Under the new test, J2 must turn (1, 2, 3) and (−3, 1, 2) exactly as AngleAxis(25, forward) does. J1 and J3 to J6 must leave both probes exactly where their recorded rotations put them. If J2's handler also rotated J3 by 25, the J3 comparison in that same iteration fails.

The start-up solve test reads every "Angle " line into a float array and compares joint k with the k-th value from the end. It silently assumes the array holds at least Joints.Length entries and ends on a complete pass. The comment says the solver logs one angle per joint per pass. So the count must be at least the joint count and a whole multiple of it. If the chain has six joints, as the six sliders probably indicate, three passes give 18 lines and the last six are compared. If the solver dropped a line and logged 17, the current loop would still index angles[16] down to angles[11]. That pairs joints with values from a mixed pass, and it might pass or fail for the wrong reason. The new check fails cleanly on 17 % 6 = 5. I check this before the loop so that a malformed log is reported as such and not as an index or equality failure.

That test also only asserts that "Joints Angles set!" appears somewhere. Setting the joints should happen after the solver has returned. So the last "Angle " line must come before the success line. Array.FindLastIndex and Array.IndexOf on Lines express that directly, in the same style as the Array.FindIndex calls in the cycle test.

The empty-chain test checks that "SolveIK Failed!" is logged. It does not check that the controller refrains from also claiming success. A start-up that logged the failure and then fell through to "Joints Angles set!" would pass today. One DoesNotContain on the success line covers it. That is a sharpening that follows from the failure path, not a new behaviour.

The spawn test checks that a second spawn at Target2 moves the same object and leaves a user-set useGravity alone. One repeat does not show that the reuse holds generally. A version that reused the object once and then created a fresh clone would slip through. I loop over Target2, Target1 and Target0, and use only targets the file already uses as transforms. Each time I require the same object, its position near the target, and useGravity still true. Target1 is included deliberately, because it is where start-up spawned the object, so moving back there must not be treated as a fresh spawn. The existing comment about a second spawn becomes "further spawns".

The pick test proves the line is absent at 0.4 s and present at 0.6 s. It says nothing about repetition. A coroutine that logged on every frame after the delay would pass. After the 0.6 s check, I run another whole second, to 1.6 s in total, and require exactly one "HANDLING: Pick action..." line with Assert.Single and a predicate. That also strengthens the existing Contains, since Single implies presence. The name "logs only after half a second" already suggests a single log, so this matches the test's intent.

I leave the cycle test alone. Its checks on the Target1 and Target3 moves, their timing gap and the 30 position and rotation logs are already specific. Anything further, such as what happens after the second move, would rest on timing I cannot derive from these lines.

The file's header comment lists what the tests check. It should mention that the slider wiring is now checked for each slider turning only its own joint, so the summary stays true.

Nothing here adds a dependency. Theory and InlineData come from Xunit, which is already imported. Select on the joints array uses System.Linq, which is already imported. Assert.Single with a predicate is standard xUnit. Every robot member touched is already used in the file in the same way. The constructor still builds a fresh scene per test, and for a Theory that means per inline value, so the three slider runs do not share state.

@@ -1,7 +1,8 @@
 /*
  * Builds the robot scene with Scene.Build, drives it through EngineLoop and checks the
- * controller's start-up solve, spawning, timed move cycle, pick delay and slider wiring. The
- * checks read the captured log Lines and transform state.
+ * controller's start-up solve, spawning, timed move cycle, pick delay and slider wiring,
+ * including that each slider turns its own joint and no other. The checks read the captured
+ * log Lines and transform state.
  */
 using System;
 using System.Linq;
@@ -31,11 +32,18 @@
 
         // The solver logs what it returns as "Angle i: value", one a joint a pass, last joint first.
         float[] angles = Lines.Where(l => l.StartsWith("Angle ")).Select(l => float.Parse(l.Split(": ")[1])).ToArray();
+        // Every pass logs one angle a joint, so the log holds at least one pass and only whole
+        // passes; otherwise the comparison below would pair joints with the wrong values.
+        Assert.True(angles.Length >= robot.Joints.Length);
+        Assert.Equal(0, angles.Length % robot.Joints.Length);
         // The last pass logs joint 0 last, so joint k is compared with the k-th angle from the
         // end. For example, joint 0 takes the final logged value.
         for (int k = 0; k < robot.Joints.Length; k++)
             Assert.Equal(angles[angles.Length - 1 - k], robot.Joints[k].GetValue());
         Assert.Contains("Joints Angles set!", Lines);
+        // The joints are set from what the solver returned, so the success line follows the
+        // last logged angle.
+        Assert.True(Array.FindLastIndex(Lines, l => l.StartsWith("Angle ")) < Array.IndexOf(Lines, "Joints Angles set!"));
     }
 
     [Fact]
@@ -48,6 +56,8 @@
         EngineLoop.Run(0);
 
         Assert.Contains("SolveIK Failed!", Lines);
+        // A failed solve must not go on to report the joints as set.
+        Assert.DoesNotContain("Joints Angles set!", Lines);
     }
 
     [Fact]
@@ -71,11 +81,15 @@
 
         // Later calls move the same object, and a Rigidbody already there keeps its settings.
         body.useGravity = true;
-        // A second spawn must move the existing object rather than create another one.
-        robot.SpawnObjectAt(robot.Target2);
-        Assert.Same(spawned, robot.objectToManipulate);
-        Near(robot.Target2.position, spawned.position);
-        Assert.True(spawned.GetComponent<Rigidbody>().useGravity);
+        // Further spawns must move the existing object rather than create another one, also when
+        // it goes back to Target1 where start-up put it.
+        foreach (Transform target in new[] { robot.Target2, robot.Target1, robot.Target0 })
+        {
+            robot.SpawnObjectAt(target);
+            Assert.Same(spawned, robot.objectToManipulate);
+            Near(target.position, spawned.position);
+            Assert.True(spawned.GetComponent<Rigidbody>().useGravity);
+        }
     }
 
     [Fact]
@@ -112,10 +126,22 @@
         Assert.DoesNotContain("HANDLING: Pick action...", Lines);
         EngineLoop.Run(0.2f);
         Assert.Contains("HANDLING: Pick action...", Lines);
+
+        // Running on for a whole second more must not log the pick a second time.
+        EngineLoop.Run(1f);
+        Assert.Single(Lines, l => l == "HANDLING: Pick action...");
     }
 
-    [Fact]
-    public void EachSliderTurnsItsJointAboutItsAxis()
+    /// <summary>
+    /// Each slider is set in turn. Its joint must take the slider's angle about its axis, and
+    /// every other joint must keep the rotation it had just before. The values avoid 0, which
+    /// a slider would likely already hold and so would not report as a change.
+    /// </summary>
+    [Theory]
+    [InlineData(-45f)]
+    [InlineData(-10f)]
+    [InlineData(25f)]
+    public void EachSliderTurnsItsJointAboutItsAxisAndNoOther(float value)
     {
         EngineLoop.Run(0);
         var arm = robot.GetComponent<RobotArmController>();
@@ -125,11 +151,25 @@
 
         for (int k = 0; k < 6; k++)
         {
-            sliders[k].value = -45f;
-            Vector3 probe = new Vector3(1, 2, 3);
-            // The rotations are compared by their effect on a probe vector, because q and −q
-            // describe the same turn.
-            Near(Quaternion.AngleAxis(-45f, axes[k]) * probe, joints[k].localRotation * probe);
+            // The rotations are taken again before each slider moves, because the earlier
+            // sliders have rightly turned their own joints by then.
+            Quaternion[] before = joints.Select(j => j.localRotation).ToArray();
+            sliders[k].value = value;
+            SameTurn(Quaternion.AngleAxis(value, axes[k]), joints[k].localRotation);
+            for (int j = 0; j < 6; j++)
+                if (j != k)
+                    SameTurn(before[j], joints[j].localRotation);
         }
     }
+
+    /// <summary>
+    /// Asserts that two rotations turn vectors alike. They are compared by their effect on two
+    /// probe vectors, because q and −q describe the same turn, and a single probe cannot see a
+    /// turn about its own direction.
+    /// </summary>
+    private void SameTurn(Quaternion expected, Quaternion actual)
+    {
+        foreach (Vector3 probe in new[] { new Vector3(1, 2, 3), new Vector3(-3, 1, 2) })
+            Near(expected * probe, actual * probe);
+    }
 }
